The round-trip test for saved documents spells out a cast, a name lookup and nested parentheses each time it reads back a component. The expected values are hard to pick out, and a component lost or reloaded as another type surfaces as a bare runtime exception. Make these checks short and uniform, with such a loss reported as a test failure. Every existing check must stay.

The read-back half of the round-trip test does the same thing fourteen times: call getComponent with a name, cast the result, and then use it. For most leaves that happens inside an Assert call, so a line such as the one for "scalingFactor" wraps the interesting part, the 4, in a cast and two layers of parentheses. The "GroupColors" line is worse, because the generic type sits inside the cast and an indexer follows. The repetition carries no information beyond the type, the parent and the name, and those three are what I want each line to show.

The plain cast also gives poor failures. If "alpha" came back as a StringData, the present line would stop with an InvalidCastException. If the lookup gave null, the cast would succeed and reading value would throw a NullReferenceException. How getComponent treats an unknown name still has to be checked; it probably returns null, but it may throw by itself, and then that exception simply continues to surface as it does today.

I put the lookup into one private generic method that takes the parent and the name and returns the typed component. Inside it I use Assert.IsAssignableFrom rather than a cast. It returns the object as T, so no second conversion is needed, and it rejects both null and an unrelated type as an assertion failure that states the expected type. Assert.IsType would read just as well, but it demands the exact type, while a cast also accepts a derived one. This is a tidy-up, so I don't want to make the test stricter about types than it is now. A direct cast to an unconstrained T would need a detour through object and would keep the weak failures.

Rejecting null in the method is safe because every one of the fourteen results is dereferenced at some point: the two composites serve as parents for further lookups, and the leaves have value read at once. The case to be careful with is "paintBitmap", where the component must exist but its value must be null. The method checks only the component, and Assert.Null still looks at value, so a stored null bitmap passes as before, while a missing component fails in the lookup instead of by a null dereference.

For a good reload nothing changes. "scalingFactor" yields an IntegerData whose value 4 equals the expected 4 under both forms, and "settings" yields the list 7, 8, 9 either way. The static types handed to Assert.Equal are the same as with the casts, so the same overloads are chosen. For the bad "alpha" above, the outcome moves from InvalidCastException to an assertion failure naming DoubleData. The test itself is the safety net here: all names, expected values and their order have to remain, and no further test is needed for a lookup this small.

@@ -64,20 +64,20 @@
 
                 CompositeData loaded = new Document(null).loadFromXML(Path.Combine(dir, "project.gz"));
                 Assert.Equal("SingleMoleculeAnalysis", loaded.name);
-                CompositeData lgui = (CompositeData)loaded.getComponent("GuiStates");
-                Assert.Equal(4, ((IntegerData)lgui.getComponent("scalingFactor")).value);
-                Assert.Equal(Color.FromArgb(255, 1, 2, 3), ((DictionaryData<string, Color>)lgui.getComponent("GroupColors")).value["groupA"]);
-                Assert.Equal("groupA", ((StringData)lgui.getComponent("lastGroup")).value);
+                CompositeData lgui = component<CompositeData>(loaded, "GuiStates");
+                Assert.Equal(4, component<IntegerData>(lgui, "scalingFactor").value);
+                Assert.Equal(Color.FromArgb(255, 1, 2, 3), component<DictionaryData<string, Color>>(lgui, "GroupColors").value["groupA"]);
+                Assert.Equal("groupA", component<StringData>(lgui, "lastGroup").value);
 
-                CompositeData lresult = (CompositeData)loaded.getComponent("ResultSaver");
-                Assert.Equal(2.5, ((DoubleData)lresult.getComponent("alpha")).value);
-                Assert.True(((BoolData)lresult.getComponent("cellsDetected")).value);
-                Assert.Equal(new List<double> { 1.5, -3 }, ((DoubleDataList)lresult.getComponent("estimatedBackground")).value);
-                Assert.Equal(new List<int> { 7, 8, 9 }, ((IntegerList)lresult.getComponent("settings")).value);
-                Assert.Equal(new List<int> { 40000 }, ((IntegerList)lresult.getComponent("pixelCounts")).value);
-                Assert.Equal(new List<string> { "a.spe", "b.spe" }, ((StringDataList)lresult.getComponent("files")).value);
-                Assert.Equal(Color.FromArgb(200, 30, 60, 90), ((ColorData)lresult.getComponent("color")).value);
-                Bitmap lpicture = ((BitmapData)lresult.getComponent("image")).value;
+                CompositeData lresult = component<CompositeData>(loaded, "ResultSaver");
+                Assert.Equal(2.5, component<DoubleData>(lresult, "alpha").value);
+                Assert.True(component<BoolData>(lresult, "cellsDetected").value);
+                Assert.Equal(new List<double> { 1.5, -3 }, component<DoubleDataList>(lresult, "estimatedBackground").value);
+                Assert.Equal(new List<int> { 7, 8, 9 }, component<IntegerList>(lresult, "settings").value);
+                Assert.Equal(new List<int> { 40000 }, component<IntegerList>(lresult, "pixelCounts").value);
+                Assert.Equal(new List<string> { "a.spe", "b.spe" }, component<StringDataList>(lresult, "files").value);
+                Assert.Equal(Color.FromArgb(200, 30, 60, 90), component<ColorData>(lresult, "color").value);
+                Bitmap lpicture = component<BitmapData>(lresult, "image").value;
                 Assert.Equal(3, lpicture.Width);
                 Assert.Equal(2, lpicture.Height);
                 // Colours are compared through ToArgb, which looks only at the packed channel
@@ -85,12 +85,19 @@
                 for (int y = 0; y < 2; y++)
                     for (int x = 0; x < 3; x++)
                         Assert.Equal(picture.GetPixel(x, y).ToArgb(), lpicture.GetPixel(x, y).ToArgb());
-                Assert.Null(((BitmapData)lresult.getComponent("paintBitmap")).value);
+                Assert.Null(component<BitmapData>(lresult, "paintBitmap").value);
             }
             finally
             {
                 Directory.Delete(dir, true);
             }
+        }
+
+        // Looks up a direct child by name and returns it as T. A null result or a child of another
+        // type fails the test here instead of throwing a cast or null reference exception.
+        private static T component<T>(CompositeData parent, string name)
+        {
+            return Assert.IsAssignableFrom<T>(parent.getComponent(name));
         }
 
         [Fact]
